The HID side of SerialChannel waits for replies by spinning on flags that timers and read callbacks set, which keeps a core busy. A device that never answers looks like a finished read with no data. The timer started with the send also runs on across follow-up reports, so it can cut a long reply short.

Waiting should use no CPU, and each report should get its own 500 ms. Silence must come back as USBIO_ERR_GEN_TIMEOUT, a failed read as UNKNOWN_RESPONSE_LENGTH, both without another attempt. An invalid handle should fail immediately. A late report must never reach a later transfer, and a successful transfer should leave the stream open until disposal.

The HID Transfer learns about its reply through two plain bool fields, readFinished and moreDataPending. The caller's thread loops on readFinished with nothing in the loop body but a clock comparison, while a read callback and two timers write the flags from other threads. That costs a full core for as long as the device thinks. There is also no lock or volatile access to order those writes, so correctness rests on luck with the memory model.

The timeout logic is odd as well. The constructors set responseTimeout to 2000 and timerInterval to 500, and both timers use the shorter value. OnTimerElapsed sets readFinished to true, clears moreDataPending and closes the stream, but records no failure anywhere. The branch in Transfer that assigns USBIO_ERR_GEN_TIMEOUT needs more than 2000 ms, so in the ordinary silent case the timer gets there first. That branch also sets readFinished back to false, which keeps its own loop going rather than ending it.

Take a device that never replies. Under the present lines SendCommand returns USBIO_ERR_SUCCESS, the timer fires at about 500 ms, the wait loop ends, and result is still success with nothing added to ReceiveBuffer. The checks further down then probably call that a length error. Under the new lines WaitForReport sleeps for 500 ms, finds the read unfinished and returns USBIO_ERR_GEN_TIMEOUT, which Transfer passes straight to its caller.

The second example is a reply of five reports arriving 120 ms apart. The send timer starts once, before the first report, and neither OnReadCompleted nor StartRead stops it. OnTimerElapsed only stops it when Site is set, which nothing here does. At 500 ms four reports are in, at 120, 240, 360 and 480 ms, and then the timer closes the stream and clears moreDataPending. Transfer goes on with four fifths of a reply and a success result. With a separate limit for each report, every wait lasts about 120 ms and the fifth report arrives normally.

The same running timer has an after-effect. It fires after a successful transfer too, and closes the stream unless the channel has been disposed by then. A FileStream built on a SafeFileHandle closes that handle along with itself, so a caller still holding the handle can lose it half a second after a good answer. Without timers the stream stays open until ReleaseResources disposes it. That is a visible difference, and I think it is the right one, because cleanup then happens where the caller asks for it.

A third problem sits in the callback. OnReadCompleted calls EndRead on this.stream, whichever stream that is at the time. If an abandoned read completes after another send has opened a new stream, EndRead is given a result from a different stream and throws. The catch block then closes the new stream and clears the shared flags. An old read can therefore ruin a healthy new one.

So I want each read to be an object of its own, holding its stream, buffer, outcome and whether it was given up. It travels as the async state, so the callback always ends the read it belongs to. If WaitForReport has given it up, the callback returns before touching remainingBytes or ReceiveBuffer, and its error path leaves moreDataPending alone. The check for abandonment and the act of abandoning happen under the same lock, so a report is either taken in full or ignored in full.

For the waiting itself I considered a ManualResetEvent. It would have to be disposed, and a late callback could then call Set on a disposed event on a pool thread, where nothing catches the exception. Using the read object with Monitor.Wait and PulseAll needs no cleanup and gives the memory ordering as well. WaitForReport tests Finished before sleeping, so a callback that runs first is not missed. It tests it again afterwards, so a report landing right at the limit still counts.

Keeping the timers and only stopping the send timer in the callback would be smaller. It would leave the spinning, the missing timeout result and the mixed-up streams, and it would keep three clocks for one wait. One wait with one limit replaces all of them. I set responseTimeout to 500 rather than 2000, because the timers already end every wait at that point and a silent device should not suddenly take four times as long to report.

A timeout or a failed read returns from Transfer without another attempt. Closing the stream has closed the caller's handle, so a further attempt would fail while opening a new FileStream and replace the useful result with a vague one. I clear ReceiveBuffer on that path, so nobody mistakes the first few reports for a whole answer. A failed read uses UNKNOWN_RESPONSE_LENGTH, the value SendCommand already gives when it cannot start one.

Sends that never start a read need care too. With an invalid handle SendCommand returns FAIL_OPEN_PORT, yet today Transfer still spins until the send timer fires. The new loop only waits after a successful start, so that case moves on at once. The catch in SendCommand has a related trap: it calls readTimer.Stop(), but readTimer is only created after the write. A write that fails on a fresh channel therefore raises a null reference from inside the handler. Closing the stream through StopReading copes with a stream that was never opened.

StartRead has to change its answers as well. For an invalid handle it returns success without starting anything, which would make Transfer wait on a read that has already finished and go round again while moreDataPending is true. It now returns FAIL_OPEN_PORT there, and UNKNOWN_RESPONSE_LENGTH for a stream that cannot be read. SendCommand can then use StartRead for its own first read instead of repeating the setup. It also clears moreDataPending up front, so a flag left behind by an exception between reports cannot affect the next attempt.

One known caller passes the HID interface type to Transfer and stores the result in LastCommError. The signature is untouched, so that code compiles and runs as before, but it will now see a timeout value for silence. Whether anything compares LastCommError with the length error still has to be checked. Code that relied on the handle closing by itself after a success would probably show up as a missing Dispose.

Tests should use a fake device handle, such as a pipe. They should pin down that silence gives USBIO_ERR_GEN_TIMEOUT after roughly 500 ms with an empty ReceiveBuffer, and that five reports at 120 ms intervals all arrive. A read that throws should give UNKNOWN_RESPONSE_LENGTH well before the limit, and an invalid handle should give FAIL_OPEN_PORT without a half-second pause. The most valuable case completes an abandoned read after a second transfer has begun, then checks that the second reply is intact and its stream still open.

@@ -5,8 +5,8 @@
  * QuerySerialPort. These write Frame, wait for the first byte, read until no new byte arrives
  * within TimeOutDelay milliseconds, and finish in ReadResponse. For HID, the second Transfer calls
  * SendCommand, which packs Frame into 260-byte reports with a sequence number and starts an
- * asynchronous read. OnReadCompleted and the timer handler report progress through the
- * readFinished and moreDataPending flags, which Transfer polls.
+ * asynchronous read. Each read is a PendingRead that OnReadCompleted completes and WaitForReport
+ * sleeps on; moreDataPending then tells Transfer whether another read is due.
  */
 using DraveFen.SDK;
 using DraveFenIO = DraveFen.SDK.DraveFenIO;
@@ -43,18 +43,15 @@
     /// </summary>
     internal byte DeviceAddress;
     /// <summary>
-    /// HID stream opened on the caller's handle in SendCommand and reused by StartRead; closed by
-    /// the timer handler and by read failures, disposed in ReleaseResources.
+    /// HID stream opened on the caller's handle in SendCommand and reused by StartRead; closed when
+    /// a read fails or gets no report in time, disposed in ReleaseResources.
     /// </summary>
     private FileStream stream;
-    private System.Timers.Timer readTimer;
-    private System.Timers.Timer sendTimer;
+    /// <summary>
+    /// The read that StartRead began last, and the one WaitForReport waits for.
+    /// </summary>
+    private PendingRead pendingRead;
     private bool disposed;
-    /// <summary>
-    /// Set from timer and read-callback threads and polled in a loop by the HID Transfer to know
-    /// when a report has arrived or the wait has ended.
-    /// </summary>
-    private bool readFinished;
     /// <summary>
     /// Set by OnReadCompleted while remainingBytes is still positive, telling Transfer to issue
     /// another StartRead.
@@ -71,27 +68,20 @@
     /// </summary>
     private int remainingBytes;
     /// <summary>
-    /// Milliseconds the HID Transfer waits for readFinished before it stops the read and reports a
-    /// timeout.
+    /// Milliseconds the HID Transfer waits for each report before it gives the read up and reports
+    /// a timeout.
     /// </summary>
     private readonly int responseTimeout;
-    /// <summary>
-    /// Period of the send and read timers; when one fires, the read is treated as finished even if
-    /// no report arrived.
-    /// </summary>
-    private readonly int timerInterval;
 
     /// <summary>
     /// Leaves Frame null, so the caller must assign Frame before any transfer or log call reads it.
     /// </summary>
     internal SerialChannel()
     {
-      this.responseTimeout = 2000;
-      this.timerInterval = 500;
+      this.responseTimeout = 500;
       this.ReceiveBuffer = new List<byte>();
       this.TimeOutDelay = (uint) 15;
       this.moreDataPending = false;
-      this.readFinished = false;
     }
 
     /// <summary>
@@ -100,13 +90,11 @@
     internal SerialChannel(
       uint frameLength)
     {
-      this.responseTimeout = 2000;
-      this.timerInterval = 500;
+      this.responseTimeout = 500;
       this.Frame = ByteArrayFactory.Create((int) frameLength);
       this.ReceiveBuffer = new List<byte>();
       this.TimeOutDelay = (uint) 15;
       this.moreDataPending = false;
-      this.readFinished = false;
     }
 
     internal uint TimeOutDelay
@@ -122,8 +110,8 @@
     }
 
     /// <summary>
-    /// Runs only when Dispose was not called; it passes false so timers and stream, which may
-    /// already be finalized, are not touched.
+    /// Runs only when Dispose was not called; it passes false so the stream, which may already be
+    /// finalized, is not touched.
     /// </summary>
     ~SerialChannel()
     {
@@ -146,16 +134,6 @@
         return;
       if (disposing)
       {
-        if (this.readTimer != null)
-        {
-          this.readTimer.Dispose();
-          this.readTimer = null;
-        }
-        if (this.sendTimer != null)
-        {
-          this.sendTimer.Dispose();
-          this.sendTimer = null;
-        }
         if (this.stream != null)
         {
           this.stream.Dispose();
@@ -304,9 +282,10 @@
 
     /// <summary>
     /// HID counterpart of Transfer: only HID and LTIHID are accepted, and any other interface gives
-    /// BAD_PARAMETER. SendCommand writes the frame and starts the read; the loop then waits until
-    /// readFinished is set, and repeats StartRead while moreDataPending shows that more reports are
-    /// due. Replies that pass the checks leave ReceiveBuffer filled for the caller.
+    /// BAD_PARAMETER. SendCommand writes the frame and starts the read; the loop then waits for each
+    /// report, and repeats StartRead while moreDataPending shows that more reports are due. A read
+    /// that fails or times out ends the transfer without another attempt. Replies that pass the
+    /// checks leave ReceiveBuffer filled for the caller.
     /// </summary>
     internal ReadingKind Transfer(
       SerialChannel channel,
@@ -325,35 +304,23 @@
         {
           if (interfaceType == DraveFenIO.INTERFACE_TYPE.HID || interfaceType == DraveFenIO.INTERFACE_TYPE.LTIHID)
           {
-            DateTime now = DateTime.Now;
             result = channel.SendCommand(handle, sequencer);
-            while (!this.readFinished)
+            // Only a read that was started is waited for. Each further report needs its own
+            // StartRead; OnReadCompleted clears moreDataPending once remainingBytes is no longer
+            // positive.
+            while (result == ReadingKind.USBIO_ERR_SUCCESS)
             {
-              // Once responseTimeout milliseconds have passed since the send, the stream is closed
-              // and the attempt is marked as timed out.
-              if (TimeSpanCalculator.Invoke(DateTime.Now, now).TotalMilliseconds > (double) this.responseTimeout)
+              result = channel.WaitForReport();
+              if (result != ReadingKind.USBIO_ERR_SUCCESS)
               {
-                this.StopReading();
-                this.readFinished = false;
-                result = ReadingKind.USBIO_ERR_GEN_TIMEOUT;
+                // The stream was closed and the caller's handle with it, so another attempt could
+                // not reach the device. A partial reply is dropped.
+                this.ReceiveBuffer.Clear();
+                return result;
               }
-            }
-            // Each further report needs its own StartRead; OnReadCompleted clears moreDataPending
-            // once remainingBytes is no longer positive, and a timeout clears it as well.
-            while (this.moreDataPending)
-            {
-              now = DateTime.Now;
+              if (!channel.moreDataPending)
+                break;
               result = channel.StartRead(handle);
-              while (!this.readFinished)
-              {
-                if (TimeSpanCalculator.Invoke(DateTime.Now, now).TotalMilliseconds > (double) this.responseTimeout)
-                {
-                  this.StopReading();
-                  this.readFinished = false;
-                  this.moreDataPending = false;
-                  result = ReadingKind.USBIO_ERR_GEN_TIMEOUT;
-                }
-              }
             }
           }
           else
@@ -426,8 +393,8 @@
     }
 
     /// <summary>
-    /// Closes the stream and stops the read timer; any exception is ignored, so a timeout can still
-    /// be reported.
+    /// Closes the stream; any exception is ignored, so the failure that led here can still be
+    /// reported.
     /// </summary>
     private void StopReading()
     {
@@ -435,9 +402,6 @@
       {
         if (this.stream != null)
           this.stream.Close();
-        if (this.readTimer == null)
-          return;
-        this.readTimer.Stop();
       }
       catch
       {
@@ -445,9 +409,29 @@
     }
 
     /// <summary>
-    /// Starts reading the next report on the stream that SendCommand opened, with a fresh read
-    /// timer that ends the wait if nothing arrives within timerInterval. With an invalid handle it
-    /// changes no flags and returns success.
+    /// Sleeps until the read begun last has finished and returns its result. A read without a
+    /// report after responseTimeout milliseconds is marked abandoned, so that a late report is
+    /// ignored, and the stream is closed.
+    /// </summary>
+    private ReadingKind WaitForReport()
+    {
+      PendingRead read = this.pendingRead;
+      lock (read)
+      {
+        if (!read.Finished)
+          Monitor.Wait(read, this.responseTimeout);
+        if (read.Finished)
+          return read.Result;
+        read.Abandoned = true;
+        this.moreDataPending = false;
+      }
+      this.StopReading();
+      return ReadingKind.USBIO_ERR_GEN_TIMEOUT;
+    }
+
+    /// <summary>
+    /// Starts reading the next report on the stream that SendCommand opened. Only a success result
+    /// means that a read is under way and WaitForReport may be called.
     /// </summary>
     internal ReadingKind StartRead(
       SafeFileHandle handle)
@@ -456,24 +440,20 @@
       ReadingKind result = ReadingKind.USBIO_ERR_SUCCESS;
       if (!handle.IsInvalid)
       {
-        this.readFinished = false;
-        // The previous read timer is disposed so it stops raising Elapsed during this read.
-        if (this.readTimer != null)
-          this.readTimer.Dispose();
-        this.readTimer = new System.Timers.Timer((double) this.timerInterval);
-        this.readTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnTimerElapsed);
-        this.readTimer.Start();
         if (this.stream.CanRead)
         {
-          // The buffer is passed as state so OnReadCompleted can recover it from AsyncState.
-          this.stream.BeginRead(array, 0, (int) ArrayHelper.GetLength(array), new AsyncCallback(this.OnReadCompleted), (object) array);
+          // The read is passed as state so OnReadCompleted completes this one and no later one.
+          this.pendingRead = new PendingRead(this.stream, array);
+          this.stream.BeginRead(array, 0, (int) ArrayHelper.GetLength(array), new AsyncCallback(this.OnReadCompleted), (object) this.pendingRead);
         }
         else
         {
           this.stream.Close();
-          this.readFinished = false;
-        }
-      }
+          result = ReadingKind.UNKNOWN_RESPONSE_LENGTH;
+        }
+      }
+      else
+        result = ReadingKind.FAIL_OPEN_PORT;
       return result;
     }
 
@@ -488,20 +468,11 @@
       SafeFileHandle handle,
       CommandSequencer sequencer)
     {
-      byte[] readBuffer = ByteArrayFactory.Create(2048);
       byte[] packet = ByteArrayFactory.Create(260);
       ReadingKind result = ReadingKind.USBIO_ERR_SUCCESS;
       bool streamCreated = false;
-      // This timer is started before the handle is checked, so even an invalid handle ends with
-      // readFinished set when it fires. The timers of an earlier transfer are released first, so
-      // they cannot fire into this one.
-      if (this.sendTimer != null)
-        this.sendTimer.Dispose();
-      if (this.readTimer != null)
-        this.readTimer.Dispose();
-      this.sendTimer = new System.Timers.Timer((double) this.timerInterval);
-      this.sendTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnTimerElapsed);
-      this.sendTimer.Start();
+      // An attempt that ended in an exception between two reports can leave this set.
+      this.moreDataPending = false;
       if (!handle.IsInvalid)
       {
         packet[0] = byte.MaxValue;
@@ -611,32 +582,14 @@
             this.stream = new FileStream(handle, FileAccess.ReadWrite, (int) ArrayHelper.GetLength(packet), false);
           // The full report length is written whatever value the length byte holds.
           this.stream.Write(packet, 0, (int) ArrayHelper.GetLength(packet));
-          this.readFinished = false;
-          // readFinished is cleared before the new read timer starts, so Transfer waits for this
-          // reply and not an earlier one.
-          this.readTimer = new System.Timers.Timer((double) this.timerInterval);
-          this.readTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.OnTimerElapsed);
-          this.readTimer.Start();
-          if (this.stream.CanRead)
-          {
-            this.stream.BeginRead(readBuffer, 0, (int) ArrayHelper.GetLength(readBuffer), new AsyncCallback(this.OnReadCompleted), (object) readBuffer);
-          }
-          else
-          {
-            // A stream that cannot read fails the command; the send timer started above still
-            // fires and sets readFinished.
-            this.stream.Close();
-            this.readFinished = false;
-            result = ReadingKind.UNKNOWN_RESPONSE_LENGTH;
-            this.readTimer.Stop();
-          }
+          // A stream that cannot read fails the command here, with no read left to wait for.
+          result = this.StartRead(handle);
         }
         catch (Exception)
         {
           // A failure while writing or starting the read is reported the same way.
-          this.readFinished = false;
+          this.StopReading();
           result = ReadingKind.UNKNOWN_RESPONSE_LENGTH;
-          this.readTimer.Stop();
         }
       }
       else
@@ -645,58 +598,42 @@
     }
 
     /// <summary>
-    /// Shared by the send and read timers: when either fires, the read counts as finished with
-    /// nothing pending, and the stream is closed. The timers are stopped here only when their Site
-    /// is set.
-    /// </summary>
-    private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
-    {
-      this.readFinished = true;
-      this.moreDataPending = false;
-      if (this.stream != null)
-      {
-        if (this.stream.CanTimeout)
-          this.stream.ReadTimeout = 2000;
-        this.stream.Close();
-      }
-      if (this.readTimer != null && this.readTimer.Site != null)
-        this.readTimer.Stop();
-      if (this.sendTimer == null || this.sendTimer.Site == null)
-        return;
-      this.sendTimer.Stop();
-    }
-
-    private void OnSendTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
-    {
-      this.readFinished = true;
-      this.moreDataPending = false;
-      if (this.stream != null)
-      {
-        if (this.stream.CanTimeout)
-          this.stream.ReadTimeout = 2000;
-        this.stream.Close();
-      }
-      if (this.readTimer != null && this.readTimer.Site != null)
-        this.readTimer.Stop();
-      if (this.sendTimer == null || this.sendTimer.Site == null)
-        return;
-      this.sendTimer.Stop();
+    /// One asynchronous read and its outcome. The object is also the lock shared by its callback
+    /// and WaitForReport.
+    /// </summary>
+    private sealed class PendingRead
+    {
+      internal readonly FileStream Stream;
+      internal readonly byte[] Buffer;
+      internal bool Finished;
+      internal bool Abandoned;
+      internal ReadingKind Result;
+
+      internal PendingRead(FileStream stream, byte[] buffer)
+      {
+        this.Stream = stream;
+        this.Buffer = buffer;
+        this.Result = ReadingKind.USBIO_ERR_SUCCESS;
+      }
     }
 
     /// <summary>
     /// Runs when the asynchronous read completes. It takes the count byte at index 3, works out how
     /// many bytes to copy, lowers remainingBytes and sets moreDataPending while bytes are still
-    /// expected. It then appends the slice to ReceiveBuffer before setting readFinished. Any
-    /// exception, including EndRead on a stream a timer closed, clears both flags and closes the
-    /// stream.
+    /// expected. It then appends the slice to ReceiveBuffer and wakes WaitForReport. Any exception
+    /// makes the read's result UNKNOWN_RESPONSE_LENGTH and closes the stream the read belongs to.
     /// </summary>
     private void OnReadCompleted(IAsyncResult asyncResult)
     {
+      PendingRead read = (PendingRead) asyncResult.AsyncState;
+      Monitor.Enter(read);
       try
       {
-        byte[] buffer = AsyncStateReader.ToByteArray(asyncResult.AsyncState);
-        this.stream.EndRead(asyncResult);
-        this.readTimer.Stop();
+        byte[] buffer = read.Buffer;
+        read.Stream.EndRead(asyncResult);
+        // A read that WaitForReport gave up must not touch the state of a later one.
+        if (read.Abandoned)
+          return;
         int length = 0;
         if (buffer[0] == byte.MaxValue && buffer[2] == (byte) 145 && buffer[ConstantTable.GetValue(50476)] == ConstantTable.GetValue(50480))
         {
@@ -732,32 +669,23 @@
         // Only reports starting with 255 can ask for a further read.
         if (buffer[0] == byte.MaxValue && this.remainingBytes > 0)
           this.moreDataPending = true;
-        // The slice is added before readFinished is set, so Transfer does not check the reply
-        // before it is in ReceiveBuffer.
-        if (asyncResult.IsCompleted)
-        {
-          this.ReceiveBuffer.AddRange(ArrayHelper2.Slice<byte>(buffer, this.payloadOffset, length));
-          this.readFinished = true;
-        }
+        // The slice is added before the read is marked finished, so Transfer does not check the
+        // reply before it is in ReceiveBuffer.
+        this.ReceiveBuffer.AddRange(ArrayHelper2.Slice<byte>(buffer, this.payloadOffset, length));
       }
       catch
       {
-        // readFinished stays false here, so Transfer keeps waiting until its own timeout or a
-        // timer handler ends the wait.
-        this.readFinished = false;
-        this.moreDataPending = false;
-        if (this.stream != null)
-        {
-          if (this.stream.CanTimeout)
-          {
-            this.stream.WriteTimeout = 2000;
-            this.stream.ReadTimeout = 2000;
-          }
-          this.stream.Close();
-        }
-        if (this.readTimer == null)
-          return;
-        this.readTimer.Stop();
+        read.Result = ReadingKind.UNKNOWN_RESPONSE_LENGTH;
+        if (!read.Abandoned)
+          this.moreDataPending = false;
+        read.Stream.Close();
+      }
+      finally
+      {
+        // Success and failure both end the wait at once.
+        read.Finished = true;
+        Monitor.PulseAll(read);
+        Monitor.Exit(read);
       }
     }
 
